Working out which message an activation becomes is harder to follow than it should be. For a redirected launch, the mapping calls itself with a null activation just to reach the branch that looks at arguments, and arguments may be null although the signatures do not say so. The method that shows the main window also mixes first-time creation with bringing an existing window forward. Make the first and the redirected activation each readable on its own, and let the public activation entry point declare that arguments may be absent. Every activation must still give the same message and window behaviour.

ToMessage decides on two things at once: the type of the activation's data and whether args is null. Files and protocols are settled by type alone. A launch with null args is a redirected one, so its own command line is split, the first entry is skipped, and the method calls itself with null for the activation and the split arguments. On that second pass the data is null, no type arm can match, and the arm that tests args?.Any() finally produces the message. The null activation has no meaning of its own; it is only a way to fall through to the last two arms.

The cause is that two questions share one switch. The first is where the arguments come from: this process for the first activation, the activation's own command line for a redirected one. The second is what the arguments mean: some make a CommandLineActivated, none make a LaunchActivated. Once these are answered separately, the recursion has nothing left to do, and the null-tolerant Any() comparison goes with it.

So I keep the switch for the two activations whose type is enough and send everything else to ToLaunchMessage, which takes arguments that are never null. The source of those arguments becomes one expression, args ?? RedirectedArgs(data). The null-coalescing operator says exactly what the old guard said in a roundabout way: this process's arguments win when they are there, even if they are empty, and only their absence sends me to the command line of the launch.

I considered resolving the arguments in OnActivated and handing ToMessage a finished list. That would split the command line before the data is known not to be a file or protocol, or else repeat the type test in a second place. Keeping the fallback in the last arm means it is only evaluated where it matters. ToMessage also needs nothing from the activation but its data, so it can take the data directly. I leave the null-conditional access in place at the call, because today a null activation ends in a launch message or a command line message rather than an exception, and this work is no reason to alter that.

Take a redirected launch whose command line is app.exe --open notes, with args null. Today the launch arm matches, the split presumably gives three entries, Skip(1) leaves --open and notes, and the second pass returns CommandLineActivated with those two. With the new shape the last arm sees null args, RedirectedArgs yields the same two entries, and ToLaunchMessage returns CommandLineActivated with them. If the command line holds only app.exe, nothing remains after the skip and both forms return LaunchActivated.

Now take a first activation that is a launch with an empty args sequence. Today the guard args is null fails, Any() is false, and the result is LaunchActivated. In the new form an empty sequence is not null, so the launch's own command line is not consulted and the result is again LaunchActivated. Writing the fallback as a test for emptiness would break this case, so the distinction between empty and null has to stay. The remaining corner is null args with data that is neither file, protocol nor launch: RedirectedArgs gives an empty sequence, which again means LaunchActivated.

ShowMainWindow has a milder form of the same mixture. Its first branch resolves the window, activates it and tells LifecycleLogger that the launch is responsive; the rest only activates an existing window through WindowService. Moving the creation steps into a method of their own leaves ShowMainWindow as a plain choice between the two. The order of the three steps must not move, and the first activation must still return without going through InvokeAsync, since it already runs on the UI thread.

On the surface of the class, only the nullability of args on OnActivated differs. It is a wider annotation, so a caller that passes a sequence compiles as before, and one that passes null no longer contradicts the signature. CloseApplicationHandler holds an App in a property, and neither the type's name nor its construction is affected. The comment on ToMessage needs rewording, because the detail about the program's path belongs next to the code that skips it.

A test should pin the mapping as a table: file and protocol data with and without args, a launch with null, empty and filled args, and data of another kind with null args. The row that deserves most care is the launch with empty args and a filled command line of its own, which must give LaunchActivated. The mapping is private, so such a test probably has to go through OnActivated with a dispatcher that records what it gets, and whether that is practical with the real window still has to be checked.

@@ -41,24 +41,38 @@
         Container = container;
     }
 
-    public async void OnActivated(AppActivationArguments activationArgs, IEnumerable<string> args)
+    public async void OnActivated(AppActivationArguments activationArgs, IEnumerable<string>? args)
     {
         await ShowMainWindow().ConfigureAwait(false);
-        await DornenorDispatcher.Dispatch(ToMessage(activationArgs, args)).ConfigureAwait(false);
+        await DornenorDispatcher.Dispatch(ToMessage(activationArgs?.Data, args)).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// The first activation comes with this process's arguments; a redirected one comes without
-    /// (null) and brings its own command line, the program's path first.
+    /// Files and links are told by their type; every other activation is a launch, judged by its
+    /// arguments. The first activation comes with this process's arguments; a redirected one comes
+    /// without (null), and those it brings itself are used instead.
     /// </summary>
-    private static Message ToMessage(AppActivationArguments activationArgs, IEnumerable<string> args) => activationArgs?.Data switch
+    private static Message ToMessage(object? data, IEnumerable<string>? args) => data switch
     {
         IFileActivatedEventArgs file => new FileActivated(file.Verb, file.Files),
         IProtocolActivatedEventArgs protocol => new ProtocolActivated(protocol.Uri),
-        ILaunchActivatedEventArgs launch when args is null => ToMessage(null, NativeMethods.CommandLineToArgs(launch.Arguments).Skip(1)),
-        _ when args?.Any() == true => new CommandLineActivated(args),
-        _ => new LaunchActivated(),
+        _ => ToLaunchMessage(args ?? RedirectedArgs(data)),
     };
+
+    /// <summary>
+    /// A launch with arguments is a command line to carry out; one without is a plain launch.
+    /// </summary>
+    private static Message ToLaunchMessage(IEnumerable<string> args) => args.Any()
+        ? new CommandLineActivated(args)
+        : new LaunchActivated();
+
+    /// <summary>
+    /// The arguments a redirected activation brings itself: a launch has its own command line, the
+    /// program's path first, which is left out; any other activation has none.
+    /// </summary>
+    private static IEnumerable<string> RedirectedArgs(object? data) => data is ILaunchActivatedEventArgs launch
+        ? NativeMethods.CommandLineToArgs(launch.Arguments).Skip(1)
+        : [];
 
     /// <summary>
     /// The first activation runs on the UI thread and creates the window; redirected ones come on
@@ -68,12 +82,21 @@
     {
         if (Window is null)
         {
-            Window = Container.GetRequiredService<MainWindow>();
-            Window.Activate();
-            LifecycleLogger.LaunchResponsive();
+            OpenMainWindow();
             return;
         }
 
         await WindowService.InvokeAsync(() => Window.Activate()).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Creates the window and shows it, after which the launch counts as responsive. Must run on
+    /// the UI thread.
+    /// </summary>
+    private void OpenMainWindow()
+    {
+        Window = Container.GetRequiredService<MainWindow>();
+        Window.Activate();
+        LifecycleLogger.LaunchResponsive();
+    }
 }
